On the return tab, the same original sale record can be added to the return list again and again, so one stray click refunds more than was sold. Adding a record whose return line is still in the list should be refused with an error message.

AddReturnItem goes straight to AddSaleToReturn(SelectedOriSaleRecord, null) once the selection is accepted, and nothing before that call asks whether the record is already among the return lines. Each call gives back the Id of a fresh copy, so a second click on the same row simply puts a second negated chain in the list. If a row with Id "A" is worth 20, adding it twice leaves two copies, with Ids such as "X" and "Y", and the return comes to -40 for goods sold once. The user has to spot that by reading the list.

The copy has to be traced back to the row it came from. Comparing ProductId is tempting, because the first copy keeps its own, but an invoice can plausibly hold the same product on two separate rows, and both must remain returnable. I therefore remember, per original Id, the Id of the head copy that AddSaleToReturn hands back. Recording only the head is enough, since followers are copied along with it. A refusal fits better than a yes/no question, because returning a row twice is never right.

The remembered pair alone must not block anything: what counts is whether that copy is still in SaleRecords. With "A" mapped to "X", a second click finds "X" in the list, shows the error and adds nothing. If the user has taken "X" out, the search finds no match, the row is added again and the map entry is overwritten with the new Id. That also makes stale entries harmless when the list is emptied, so no separate reset is needed. Each tab is opened with its own new ReturnInvoiceTabViewModel, so tabs do not affect one another.

This relies on every new SaleRecordDto getting a distinct Id, which is probably so, as the follower chain is already built from those Ids. A test should pin down that a second add leaves the count unchanged, that remove followed by add works, and that two rows sharing a ProductId can both be added.

@@ -330,8 +330,15 @@
         }
 
         /// <summary>
+        /// Maps the Id of an original head record to the Id of its latest copy in the return list.
+        /// An entry counts only while that copy is still in SaleRecords.
+        /// </summary>
+        private readonly Dictionary<string, string> _returnCopyIds = new Dictionary<string, string>();
+
+        /// <summary>
         /// Copies the selected original record and every follower in its chain into the return list
-        /// as negated lines, then refreshes the preview.
+        /// as negated lines, then refreshes the preview. A record whose copy is still in the return
+        /// list is refused.
         /// </summary>
         public void AddReturnItem()
         {
@@ -349,9 +356,23 @@
                 return;
             }
 
+            string copyId;
+            if (_returnCopyIds.TryGetValue(SelectedOriSaleRecord.Id, out copyId))
+            {
+                foreach (SaleRecordDto s in SaleRecords)
+                {
+                    if (s.Id.Equals(copyId))
+                    {
+                        PopUpUtil.Error("该销售记录已在退货列表中");
+                        return;
+                    }
+                }
+            }
+
             // The first copy keeps its own ProductId. The returned Id of each new copy becomes the
             // ProductId of the next follower's copy, which rebuilds the chain among the copies.
             string productId = AddSaleToReturn(SelectedOriSaleRecord, null);
+            _returnCopyIds[SelectedOriSaleRecord.Id] = productId;
             SaleRecordDto pri = SelectedOriSaleRecord;
 
             // Each pass looks up the follower of the previous original record. The pass count
